Tidy the two league instance reply parsers. Both repeat the full chapter data manager lookup for every access, and the best-pass parser names each value twice, first as a local and then as a record field, in two different orders. That hides the message order, which has to match the server. The record is also stored in the manager before it is filled in. We want each value named once wherever possible, in message order, and the record stored only when complete. What is read, registered and broadcast must stay the same for both replies.

Both parsers reach the chapter data manager by writing out HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance() at every use. The list parser does it once to clear m_instanceOfLeague and again for each id in the loop. The best-pass parser does it to reset m_InstanceBastPass, to store the new record and to call UpgradeInstanceOfLeague. The expression is long enough that the part that matters, the member being touched, ends up at the far right of the line.

The best-pass branch has a second kind of duplication. It reads playerName, leagueId, leagueName and passTime into locals, creates the record, puts it in the manager, and only then copies the locals across. The copy order is not the read order: the name of the league is copied before its id, although the id comes first in the message. The reads consume the message in sequence, so the read order is the one fact here that nobody may disturb, and a second, different ordering a few lines further down invites someone to align the wrong one.

I want the record filled directly from the message, one line per field, in the order the values arrive. Only leagueId keeps a local, because it is needed twice: once for the record and once for UpgradeInstanceOfLeague. I could pass bestpass.m_leagueId to that call instead, but the type of the field is declared elsewhere, and the int local passes exactly what is passed today. For the manager, a local taken at the top of each parseData is enough. A static field shared by both classes would be wrong for what looks like a scene-bound singleton, since it could outlive the instance; a local lives only for one message. This rests on GetInstance giving the same object throughout one parse, which is probably so for a singleton.

The placement of the assignment to m_InstanceBastPass needs care. Today all the reads finish before the record is stored, so a read that throws leaves the null from the reset in place. If I read into the record after storing it, the same failure would expose a half-filled one. So the record is stored after GetPassTimeStr has run and before UpgradeInstanceOfLeague, which still finds it in the manager. The one difference is that an exception inside GetPassTimeStr now leaves null rather than a record without its time, and that is the better outcome. GetPassTimeStr would notice the move only if it looked itself up through the manager, which is unlikely but worth a glance.

Take a best-pass reply with instance id 3, flag 1, then "playerA", 42, "leagueB" and 95. The present lines make three manager lookups, produce a record with those values, call GetPassTimeStr with 95, and register (false, 3, 42). The new lines consume the same string, int, string and short in the same order, fill the same fields, pass 95 and register (false, 3, 42), with one lookup. With flag 0, both versions read nothing more, leave m_InstanceBastPass null and broadcast 1145. For a list reply with count 2 and ids 5 and 6, both clear the list and register (true, 5, 0) and (true, 6, 0); the lookups go from three to one.

HKMsgPressDefine registers both parseData methods as handlers for -101117 and -101118, so their names, the static modifier and the empty parameter list have to stay as they are. Nothing else about the classes needs to move, and the event codes are left alone.

A test should feed a best-pass message with distinct values in every position and check each field of the record, because a swap between the two strings would still compile. It should also cover flag 0 after an earlier successful reply, to pin that the old record is gone, and a message cut short after the league id, where m_InstanceBastPass should be null if the read throws. For the list reply, a count of zero should leave the list empty.

@@ -16,14 +16,15 @@
 	public static void parseData()
 	{
         //1117: 公会副本存储成绩返回
-        HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().m_instanceOfLeague.Clear();
+        var chapterData = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance();
+        chapterData.m_instanceOfLeague.Clear();
         short length = HKNetWorkMessageBack.ReadShort();
         for (int i = 0; i < length; i++)
         {
             // Each id arrives as a short and is widened to int, then registered with the flag true
             // and a league id of 0.
             int instanceId = HKNetWorkMessageBack.ReadShort();
-            HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().UpgradeInstanceOfLeague(true, instanceId, 0);
+            chapterData.UpgradeInstanceOfLeague(true, instanceId, 0);
         }
         HKEventSystem.getInstance().broadcastEvent(HKEventCodeDefine.CODE_1001, null);
 	}	
@@ -34,28 +35,29 @@
     public static void parseData()
     {
         //1118: 公会副本当前最快通关时间
-        HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().m_InstanceBastPass = null;
+        var chapterData = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance();
+        chapterData.m_InstanceBastPass = null;
         int instanceId = HKNetWorkMessageBack.ReadShort();
         int isHasData = HKNetWorkMessageBack.ReadByte(); //1有数据，0没有
         if (isHasData == 1)
         {
-            string playerName = HKNetWorkMessageBack.ReadString();
-            int leagueId=HKNetWorkMessageBack.ReadInt();
-            string leagueName = HKNetWorkMessageBack.ReadString();
-            int passTime = HKNetWorkMessageBack.ReadShort();
+            InstanceBestPass bestpass = new InstanceBestPass();
+            bestpass.m_instanceId = instanceId;
 
-            InstanceBestPass bestpass = new InstanceBestPass();
-            HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().m_InstanceBastPass = bestpass;
+            // The record is filled straight from the message, so the lines below must stay in
+            // the order in which the server sends the values.
+            bestpass.m_playerName = HKNetWorkMessageBack.ReadString();
+            int leagueId = HKNetWorkMessageBack.ReadInt();
+            bestpass.m_leagueId = leagueId;
+            bestpass.m_leagueName = HKNetWorkMessageBack.ReadString();
+            bestpass.GetPassTimeStr(HKNetWorkMessageBack.ReadShort());
 
-            bestpass.m_playerName = playerName;
-            bestpass.m_leagueName = leagueName;
-            bestpass.m_leagueId = leagueId;
-            bestpass.m_instanceId = instanceId;
-            bestpass.GetPassTimeStr(passTime);
+            // Stored only once it is complete, so a failed read leaves the null from above.
+            chapterData.m_InstanceBastPass = bestpass;
 
             // This call passes the flag false and the leagueId from the reply, while the list
             // reply passes true and 0.
-            HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().UpgradeInstanceOfLeague(false, instanceId, leagueId);
+            chapterData.UpgradeInstanceOfLeague(false, instanceId, leagueId);
         }
         HKEventSystem.getInstance().broadcastEvent(1145, null);
     }
